EncodeCheck refuses a Check whose date_time is not positive, but it writes any integer as the check type. An input whose CheckType was never set, or holds a number that is not one of the six PrroDpsCheckType codes, still becomes request bytes that look fine, so the mistake surfaces only after the document has gone out. Such an input should be refused locally with InvalidOperationException and a message that shows the offending number. The six defined types must encode as they do now, the date_time check must still come first, and status codes in replies must stay unrestricted.

EncodeCheck turns a CheckWireInput into Check bytes. Before building the message it does two things: it rejects a null input, and it rejects a DateTimeWireValue that is zero or negative, with a comment explaining that date_time has no safe default. The check type gets no such treatment. Its comment says outright that an int with no enum member is still written as that number, because protobuf enums keep unknown values. So the method is strict about one required field and silent about another that matters just as much.

The cause is that CheckType is a plain int on the DTO. If a caller forgets to assign it, it holds 0, and 0 is not one of the codes in PrroDpsCheckType, which run from Sale at 1 to CurrencyExchange at 6. The cast to Check.Types.Type never fails, so nothing between the forgotten assignment and the finished byte array notices. A date left at zero is caught; a type left at zero is not, although both are the same kind of slip.

Take an input with a positive DateTimeWireValue and CheckType never assigned. Today the date test passes, the 0 is cast, and a byte array comes back as if the document were complete. With CheckType at 7 the same happens, and the number 7 goes into the message. Under the new rule both calls end in InvalidOperationException, with texts ending in "0." and "7." respectively. With CheckType equal to Sale, the new test lets the value 1 through to the same cast as before, so the resulting message is built from the same values.

I want the list of acceptable codes to sit next to the constants themselves. A small IsKnown method on PrroDpsCheckType, switching over the six names, keeps the definition and the test in one place, and whoever adds a seventh constant sees the switch directly below it. A range comparison from Sale to CurrencyExchange would be shorter, but it would quietly assume the codes stay contiguous, and protocol numbers are not obliged to do that.

The other obvious route is to ask the generated enum through Enum.IsDefined. I decide against it because a generated protobuf enum probably has a member for zero, as proto3 demands, and zero is exactly the value an unset property holds. That test would then accept the most likely mistake. The constants in this file are also the stated contract for CheckWireInput.CheckType, and a self-test already requires them to be 1 to 6, so they are the firmer thing to compare with.

For the failure I use InvalidOperationException, the same type the date_time test throws, so a caller that already handles a refused Check does not need to learn a second exception. ArgumentException would be defensible in isolation, but two neighbouring checks on the same input object should not disagree. The message includes the number, because "0" immediately suggests a forgotten assignment while something like "7" suggests a wrong mapping, and those lead to different places in the calling code.

Order matters a little. The type test goes after the date test and before the message is constructed. An input that is wrong in both respects therefore still reports date_time, exactly as it does now, and a null input still gives ArgumentNullException first. Only inputs that used to pass both of those tests and carry an unlisted type see a different result. Negative numbers are covered too, since they fall to the default branch of the switch.

I deliberately leave status values alone. Those travel the other way, from the service to us, and refusing an unfamiliar code while reading a reply would hide the very information the caller needs. A self-test already passes -14 as a status, which shows that such numbers are expected to survive. The asymmetry is sensible: be strict about what we send and tolerant about what we receive. The header comment currently describes both casts in one breath, so it has to be split into the two rules.

Several comments become wrong otherwise. The summary on the constants says only that EncodeCheck casts them, the CheckWireInput summary names a condition for DateTimeWireValue alone, and the remark above the return statement states that the type is unchecked. Each should describe the new contract. The test send adapter calls EncodeCheck; it probably fills the type from these constants, but its mapping still deserves a look, since a path that leaves the type at zero would now stop before sending.

A test should pin each of the six constants as accepted, and then the values just outside, 0 and 7, plus one negative number, as refused with InvalidOperationException. One more case should set both DateTimeWireValue and CheckType to zero and check that the date_time message is the one raised. Finally, a reply carrying an unusual status such as -14 should still decode to that same number, so nobody later extends the strict rule to the reading side by mistake.

@@ -4,8 +4,9 @@
  * DecodeStatusResponse parse replies into the DTOs. The two ForTest encoders build those same
  * reply messages, so tests can feed the decoders. On encode, null strings and byte arrays become
  * empty values, and on decode a null payload parses as an empty message with default fields.
- * Integer status and check-type values are cast straight to the generated enums with no range
- * check.
+ * EncodeCheck refuses a check type that is not one of the PrroDpsCheckType codes, so an unset or
+ * mistaken type is never encoded. Integer status values are cast straight to the generated enum
+ * with no range check, so an unfamiliar status passes through as its number.
  */
 using System;
 using Com.Programika.Rro.Ws.Chk;
@@ -22,8 +23,8 @@
     public static class PrroDpsCheckType
     {
         /// <summary>
-        /// Integer codes that EncodeCheck casts into Check.Types.Type through
-        /// CheckWireInput.CheckType.
+        /// Integer codes that EncodeCheck accepts in CheckWireInput.CheckType and casts into
+        /// Check.Types.Type. Zero is not among them: it is what an unset CheckType holds.
         /// </summary>
         public const int Sale = 1;
         public const int Return = 2;
@@ -31,6 +32,26 @@
         public const int ServiceOut = 4;
         public const int Indifferent = 5;
         public const int CurrencyExchange = 6;
+
+        /// <summary>
+        /// True only for the codes defined above. A new code has to be listed here as well before
+        /// EncodeCheck will send it.
+        /// </summary>
+        public static bool IsKnown(int checkType)
+        {
+            switch (checkType)
+            {
+                case Sale:
+                case Return:
+                case ServiceIn:
+                case ServiceOut:
+                case Indifferent:
+                case CurrencyExchange:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -40,8 +61,9 @@
     public static class DpsGrpcProtoCodec
     {
         /// <summary>
-        /// Input of EncodeCheck: DateTimeWireValue must be positive, and null strings or a null
-        /// signature are sent as empty.
+        /// Input of EncodeCheck: DateTimeWireValue must be positive and CheckType must be one of
+        /// the PrroDpsCheckType codes, so neither may be left at its zero default. Null strings or
+        /// a null signature are sent as empty.
         /// </summary>
         public sealed class CheckWireInput
         {
@@ -76,13 +98,22 @@
             public string ErrorMessage { get; set; }
         }
 
+        /// <summary>
+        /// Builds the bytes of one Check. The two fields without a safe default, date_time and the
+        /// check type, are tested in that order before the message is built, and a bad value in
+        /// either one throws InvalidOperationException.
+        /// </summary>
         public static byte[] EncodeCheck(CheckWireInput input)
         {
             if (input == null) throw new ArgumentNullException(nameof(input));
             // date_time carries no safe default: it must be the reviewed wire value of the document.
             if (input.DateTimeWireValue <= 0) throw new InvalidOperationException("DPS Check.date_time wire value is not set.");
-            // The check type is cast without a check, so an int with no enum member is still
-            // written as that number, because protobuf enums keep unknown values.
+            // The check type carries no safe default either. The cast below never fails, because
+            // protobuf enums keep unknown values, so an unset or stray number must be stopped here.
+            if (!PrroDpsCheckType.IsKnown(input.CheckType))
+            {
+                throw new InvalidOperationException("DPS Check.type wire value is not a known check type: " + input.CheckType + ".");
+            }
             return new Check
             {
                 RroFn = input.RroFiscalNumber ?? string.Empty,
